The new game menu works out by hand, in two separate places, which .dat file belongs to a .cam campaign file: once when it scans the campaigns directory and again when the player starts the chosen campaign. Starting a campaign also looks up the same selected path three times. If one rule changes and the other does not, the menu could list a campaign and then load the wrong data for it. The pairing rule should exist once and serve both steps. Listed campaigns, their order, the displayed texts and the loaded files must stay exactly as they are.

A campaign here is a pair of files with one base name, and the menu needs that pairing twice. The scan in updateFileList takes each path that GetFiles returns for "*.cam", cuts four characters off the end, appends ".dat" and checks that the result exists. goOnButton_Click takes the selected path, does the same cut and the same append, and gives the result to DataExtractor.setNewByPath. A comment there even says that the path is derived the same way updateFileList does it, so only that comment keeps the two in step.

The risk lies in a later change. If someone alters the rule in the scan only, the existence check passes for one file while the click handler opens another, and the mistake shows up only after the player presses the forward button. The 4 adds to this: it is the length of ".cam", but nothing in the code connects it to the search pattern.

I want one small private method that takes a campaign path and returns the data path, called from both places. It needs no instance state, so it can be static. The two extensions become private constants beside the fields. The search pattern is built from the campaign extension and the cut uses that constant's length, so the pattern and the number of characters removed can no longer drift apart.

The obvious shortcut is Path.ChangeExtension, since the handler already uses Path.GetFileNameWithoutExtension. I decide against it because it is not strictly equivalent. On some versions of .NET, a search pattern with a three-character extension also matches longer extensions that begin with it, so "alpha.camx" can come back for "*.cam". Today the cut leaves "alpha." and the check looks for "alpha..dat", which will hardly exist. ChangeExtension would give "alpha.dat", and the stray file could then be opened as a campaign. Keeping the plain cut keeps the present answer, and a short remark in the method should say so.

For ordinary input nothing moves. With "alpha.cam" the present lines produce "alpha" and then "alpha.dat" in the scan, and the same again in the handler. Under the new lines both calls return "alpha.dat" from one place. With "alpha.camx" both versions yield "alpha..dat". The pattern built from the constant is still "*.cam", and it is still applied to the directory from Loader.getCampaignsDirectory().

The handler also reads (string)foundCampaigns[campaignsBox.getIndex()] three times: for the data path, for the reader and for FileName. I read it once into a local, after showLoadingIcon as now, and use that local for all three. The selection should not change while the handler runs, so the result is the same, and it becomes plain that data file, campaign file and saved name all come from one entry. The reader stays open as before, because MenuHeroSelect still receives it.

In the scan, the index i serves only to fetch the current path, so a foreach over the GetFiles result says the same with less. It visits the array in the same order, which matters because the list index has to match the position in foundCampaigns. The separate Stream variable only passes the opened file to the BinaryReader, so I fold it in. The append to foundCampaigns stays where it is, next to the one that fills the list box, and takes the loop variable instead.

No public or protected member changes. MenuMain and MenuHeroSelect create the menu with a single PoRoBa argument, and the test helper looks up campaignsBox by name and checks its Items; all of that keeps working. A useful test puts an "alpha.cam" with a valid teaser beside an "alpha.dat", plus a "beta.cam" without a data file, and expects only the first to be listed. Selecting it and going forward should then leave the campaign's FileName as "alpha". That covers both users of the pairing rule and the single lookup of the selection.

@@ -30,6 +30,10 @@
         protected ArrayList foundCampaigns; // contains foundCampaign's paths
         protected ArrayList campDescriptions; // the added campaigns are described here
 
+        // A campaign consists of two files with the same base name and these extensions.
+        private const string CAMPAIGN_EXTENSION = ".cam";
+        private const string DATA_EXTENSION = ".dat";
+
         #endregion Fields
 
         public MenuNewGame(PoRoBa parent)
@@ -98,18 +102,13 @@
             // missing, nothing is listed and the fallback text below is shown.
             if (Directory.Exists(campDirPath.TrimEnd('\\')))
             {
-                string[] foundCampaignPaths = Directory.GetFiles(Loader.getCampaignsDirectory(), "*.cam");
-
-                for (int i = 0; i < foundCampaignPaths.Length; i++)
+                foreach (string campaignPath in Directory.GetFiles(Loader.getCampaignsDirectory(), "*" + CAMPAIGN_EXTENSION))
                 {
-                    string campDataPath = foundCampaignPaths[i].Substring(0, foundCampaignPaths[i].Length - 4); // cut off ".cam"
                     // A campaign counts only if a .dat with the same base name sits beside its
                     // .cam, e.g. "alpha.cam" needs "alpha.dat".
-                    campDataPath += ".dat";
-                    if (File.Exists(campDataPath))
+                    if (File.Exists(getCampaignDataPath(campaignPath)))
                     {
-                        Stream camReadStream = File.OpenRead(foundCampaignPaths[i]);
-                        BinaryReader reader = new BinaryReader(camReadStream);
+                        BinaryReader reader = new BinaryReader(File.OpenRead(campaignPath));
                         // The .cam file is opened only to read the teaser and is closed right
                         // after. A null teaser drops the entry.
                         string[] campaignData = Loader.getCampaignTeaser(reader);
@@ -119,7 +118,7 @@
                         {
                             // Teaser entry 0 goes into the list and entry 1 into campDescriptions.
                             // These three appends must stay together to keep the indices aligned.
-                            foundCampaigns.Add(foundCampaignPaths[i]);
+                            foundCampaigns.Add(campaignPath);
                             campaignsBox.addItem(campaignData[0]);
 
                             campDescriptions.Add(campaignData[1]);
@@ -148,6 +147,19 @@
                 Constants.VERSION_NUMBER + "). Good luck!");
             campaignDescriptor.invokePaintToScreen();
         }
+
+        /// <summary>
+        /// Returns the path of the .dat file that belongs to the given .cam file, e.g.
+        /// "alpha.dat" for "alpha.cam". Used both for listing and for starting a campaign.
+        /// </summary>
+        private static string getCampaignDataPath(string campaignPath)
+        {
+            // A plain cut instead of Path.ChangeExtension: the file search may also return longer
+            // extensions such as ".camx", and those must not be paired with "alpha.dat".
+            string basePath = campaignPath.Substring(0, campaignPath.Length - CAMPAIGN_EXTENSION.Length);
+            return basePath + DATA_EXTENSION;
+        }
+
 #region events
         private void backButton_Click(object sender, EventArgs e)
         {
@@ -173,21 +185,18 @@
         {
             // Shown first because loading the campaign and skin below can take time.
             poroba.showLoadingIcon();
-            string campDataPath = (string)foundCampaigns[campaignsBox.getIndex()];
-            campDataPath = campDataPath.Substring(0, campDataPath.Length - 4); // cut off ".cam"
-            campDataPath += ".dat";
-            // The .dat path is derived from the .cam path the same way updateFileList does it.
-            DataExtractor.setNewByPath(campDataPath);
+            string campaignPath = (string)foundCampaigns[campaignsBox.getIndex()];
+            DataExtractor.setNewByPath(getCampaignDataPath(campaignPath));
             // This reader is not closed here; after loadCampaign it is passed on to the
             // MenuHeroSelect created below.
-            BinaryReader reader = new BinaryReader(File.OpenRead((string)foundCampaigns[campaignsBox.getIndex()]));
+            BinaryReader reader = new BinaryReader(File.OpenRead(campaignPath));
             poroba.setCampaign(Loader.loadCampaign(reader));
             // SkinLoader.loadSkin falls back to the embedded default skin if this file can't be
             // opened.
             SkinLoader.loadSkin(Loader.getCampaignsDirectory() + poroba.getCampaign().SkinName + ".skn");
 
             // Keeps only the base name, e.g. "alpha" for a path ending in "alpha.cam".
-            poroba.getCampaign().FileName = Path.GetFileNameWithoutExtension((string)foundCampaigns[campaignsBox.getIndex()]);
+            poroba.getCampaign().FileName = Path.GetFileNameWithoutExtension(campaignPath);
             Saver.CampaignToSave = poroba.getCampaign();
             poroba.setCurrentMenu(new MenuBriefing(poroba, poroba.getCampaign().getBriefing(), this, new MenuHeroSelect(poroba, reader), false));
         }
